Lot names containing any byte above 0x7F do not survive a load and save. Loading decodes such bytes as text, which can consume more bytes than the count states and misplace everything after the name. Saving turns every non-ASCII character into '?'. Loading a header a second time also appends the new names to the old ones.

Loading should take exactly the counted bytes, one character per byte, and replace earlier names. Saving should write characters up to U+00FF as that same byte, with '?' only beyond that. Plain ASCII names and the layout must stay as they are.

The layout described at the top of the file is simple: each name is an Int32 count followed by one byte per character. Save honours that, because it writes the string's Length and then an ASCII encoding of the string. Load does not quite honour it. It reads the count and then calls br.ReadChar() that many times, and ReadChar is a text operation. It decodes with whatever encoding the reader was built with, and one call may take more than one byte from the stream.

While every byte is below 0x80 the difference is invisible, since ASCII bytes decode one to one under the usual encodings. Above that, the count stops meaning bytes on the way in. I know that the LDEF class creates this header and passes its own reader to Load, but which encoding that reader has still has to be checked. It is probably the BinaryReader default, which is UTF-8. The header should not depend on that choice in any case.

Take a Name1 count of 5 followed by the bytes 43 61 66 C3 A9, and then an empty Name2, which is four zero bytes. With a UTF-8 reader the present loop gets 'C', 'a', 'f', then one character U+00E9 from the two bytes C3 A9. It still owes a fifth character, so it takes the first zero byte of Name2's prefix. Name1 ends in U+0000, and Name2Len is then assembled from the three remaining zeros and one byte that lies past the header's names.

If that stray byte is not zero, it lands in the top byte of Name2Len, because Int32 values are read little-endian. A value of 1 there gives a count of 16777216, so the loop for Name2 runs on through unrelated data until it ends. Even when the stray byte happens to be zero, whatever is read next from the same stream starts one byte late. The existing comment above the Name2 read already warns about such shifts, but blames a wrong count; here the count is right and the reading is wrong.

The saving side loses data in a quieter way. For a Name1 of "Caf" followed by U+00E9, Length is 4 and Encoding.ASCII.GetBytes gives 43 61 66 3F. The count and the alignment are fine, but the last character is now a question mark. So even a header that loads with the right alignment comes back from a save with its name changed, although nobody touched it.

There is a third fault in the same loops. They use += on m_Name1 and m_Name2, so Load only gives the right names when both are empty beforehand. Loading a header holding "Lot" twice from the same data leaves Name1 as "LotLot" while Name1Len says 3, and the next Save writes a count of 6. The comment above the loop records that expectation, but a load method should leave the object holding what the data says.

All three belong to one contract: the names in the object and the bytes in the data must correspond exactly, in both directions. I want a mapping where every byte value has one character and the way back is unambiguous. The obvious one is the byte's own value as the character code, 0x00 to 0xFF to U+0000 to U+00FF. It agrees with ASCII for the lower half, so existing plain names read and write as before.

I considered decoding the counted bytes as UTF-8 instead. That would show a friendlier string in the example above, but invalid sequences would turn into replacement characters and could not be written back. It would also separate the string's Length from the byte count, which the format treats as the same thing. A Windows code page has a similar uncertainty about which page applies, and may not be available on every runtime. Nothing in this code says how the upper bytes are meant to be displayed, so preserving them is the honest choice.

For reading I use ReadByte in a loop, cast to char and collected in a StringBuilder. One ReadBytes(count) call looks shorter, but it returns a short array at the end of the data instead of failing, so I would have to check for that myself. It may also allocate the whole claimed size up front, which is unpleasant when a damaged prefix claims a huge count. ReadByte throws EndOfStreamException when data runs out, as ReadChar does, and a zero or negative count still consumes nothing.

One small consequence is that a name is assigned only after all its bytes have arrived. Today a load that fails halfway leaves a partial Name1 behind; afterwards the property keeps its earlier value for the name that could not be read. The exception still reaches the caller, and the header is not usable after a failed load either way, so I consider this harmless.

For writing, the bytes are built first and both the prefix and the content come from that one array, so they cannot disagree. Characters above U+00FF have no byte, and they become '?' as they do now, one byte per character. An empty name still writes only its four-byte zero prefix. A null name still fails on its Length, after the fixed fields are written, so I keep the remark that the names must not be null.

Name1Len and Name2Len keep their present role: Load stores the count found in the data, and Save replaces it with the real length. Their setters still have no effect on what is saved. With a non-negative count, a successful Load now always leaves the stored length equal to the string's length, which was not true after a second load or after a multi-byte sequence had been followed by further reloading.

With the new lines, the five-byte example gives Name1 as 'C', 'a', 'f', U+00C3, U+00A9, Name2Len as 0, and a reader standing right after the second prefix. Saving writes 05 00 00 00 43 61 66 C3 A9 and four zero bytes, which is what was read. A caller that displays Name1 sees two characters for that pair, so the properties deserve a comment saying that each character stands for one stored byte. The comment at the top also has to stop promising ASCII bytes.

Tests should pin down a full round trip of a name holding all 256 byte values, using readers built with both UTF-8 and ASCII, and check the stream position after loading. Further cases are "Lot" with an empty Name2 still taking 30 bytes, two loads into one header leaving "Lot", a name with U+20AC saving that character as 3F, and a count larger than the remaining data raising EndOfStreamException. Those cover the repaired behaviour and the parts that must not move.

@@ -2,8 +2,12 @@
  * Serializes a header of fixed-size fields followed by two length-prefixed name strings, and Load
  * and Save walk the same order: two uint16, two int32 lot dimensions, three bytes, one uint32,
  * then Name1 and Name2. The fixed part is 2+2+4+4+1+1+1+4 = 19 bytes. Each name is an Int32
- * character count followed by one ASCII byte per character. For example, Name1 "Lot" with an empty
- * Name2 gives 19 + 4 + 3 + 4 = 30 bytes.
+ * character count followed by exactly one byte per character. For example, Name1 "Lot" with an
+ * empty Name2 gives 19 + 4 + 3 + 4 = 30 bytes.
+ *
+ * A name byte and its character have the same value (0x00-0xFF is U+0000-U+00FF), which is plain
+ * ASCII for the lower half. The encoding of the reader or writer plays no part in this, so every
+ * name that is loaded is saved again with the same bytes.
  */
 using System.Text;
 using System.IO;
@@ -13,6 +17,12 @@
   public class LDEFHeader
   {
     #region Attributes
+
+    // The highest character that fits into the single byte a name has for each character.
+    private const char MaxNameChar = '\u00FF';
+
+    // Written in place of a character above MaxNameChar.
+    private const byte UnmappedNameByte = (byte)'?';
 
     private ushort m_WUnk1;
     private ushort m_WUnk2;
@@ -105,6 +115,8 @@
       set { this.m_Name1Len = value; }
     }
 
+    // Holds one character per stored byte. Characters up to U+00FF are saved as the byte of the
+    // same value; any character above that is saved as '?'.
     public string Name1
     {
       get { return this.m_Name1; }
@@ -117,10 +129,68 @@
       set { this.m_Name2Len = value; }
     }
 
+    // Holds one character per stored byte. Characters up to U+00FF are saved as the byte of the
+    // same value; any character above that is saved as '?'.
     public string Name2
     {
       get { return this.m_Name2; }
       set { this.m_Name2 = value; }
+    }
+
+    #endregion
+
+    #region Name Conversion
+
+    // Reads the content of a name whose Int32 count has already been read. Consumes exactly count
+    // bytes, whatever encoding the reader was built with. A zero or negative count consumes
+    // nothing and gives an empty name; too little data raises an EndOfStreamException.
+    private static string ReadName(BinaryReader br, int count)
+    {
+      // The builder grows with the bytes really read, so a damaged count does not reserve
+      // memory for data that isn't there.
+      StringBuilder name = new StringBuilder();
+      for (int i = 0; i < count; i++)
+      {
+        name.Append((char)br.ReadByte());
+      }
+
+      return name.ToString();
+    }
+
+    // The reverse of ReadName: gives one byte for each character of the name.
+    private static byte[] GetNameBytes(string name)
+    {
+      byte[] bytes = new byte[name.Length];
+      for (int i = 0; i < name.Length; i++)
+      {
+        char c = name[i];
+        if (c <= MaxNameChar)
+        {
+          bytes[i] = (byte)c;
+        }
+        else
+        {
+          bytes[i] = UnmappedNameByte;
+        }
+      }
+
+      return bytes;
+    }
+
+    // Writes the Int32 count and the content of a name, and returns the count. Both come from the
+    // same array, so the prefix always matches the bytes that follow it.
+    private static int WriteName(BinaryWriter bw, string name)
+    {
+      byte[] bytes = GetNameBytes(name);
+      bw.Write(bytes.Length);
+      if (bytes.Length != 0)
+      {
+        // When the length is zero, only the four-byte zero prefix is written, which Load reads
+        // back as an empty name.
+        bw.Write(bytes);
+      }
+
+      return bytes.Length;
     }
 
     #endregion
@@ -138,20 +208,14 @@
       this.m_BUnk2 = br.ReadByte();
       this.m_IUnk = br.ReadUInt32();
       this.m_Name1Len = br.ReadInt32();
-      // Concatenates onto the existing Name1, so loading expects a freshly built header whose
-      // names are still empty; a zero or negative count reads no characters.
-      for (int i = 0; i < this.m_Name1Len; i++)
-      {
-        this.m_Name1 += br.ReadChar();
-      }
-
-      // Name2's prefix starts right after Name1's last character, so a Name1 count that doesn't
+      // The count is a number of bytes, each of which becomes one character. The result replaces
+      // the existing name, so the same header can be loaded more than once.
+      this.m_Name1 = ReadName(br, this.m_Name1Len);
+
+      // Name2's prefix starts right after Name1's last byte, so a Name1 count that doesn't
       // match the data shifts this read and every later one.
       this.m_Name2Len = br.ReadInt32();
-      for (int i = 0; i < this.m_Name2Len; i++)
-      {
-        this.m_Name2 += br.ReadChar();
-      }
+      this.m_Name2 = ReadName(br, this.m_Name2Len);
     }
 
     internal void Save(BinaryWriter bw)
@@ -165,23 +229,10 @@
       bw.Write(this.m_BUnk2);
       bw.Write(this.m_IUnk);
 
-      // Replaces the stored Name1Len with the real length before writing, so a value set through
-      // Name1Len has no effect on save; Name1 must not be null.
-      this.m_Name1Len = this.m_Name1.Length;
-      bw.Write(this.m_Name1Len);
-      if (this.m_Name1Len != 0)
-      {
-        // When the length is zero, only the four-byte zero prefix is written, which Load reads
-        // back as an empty name.
-        bw.Write(Encoding.ASCII.GetBytes(this.m_Name1));
-      }
-
-      this.m_Name2Len = this.m_Name2.Length;
-      bw.Write(this.m_Name2Len);
-      if (this.m_Name2Len != 0)
-      {
-        bw.Write(Encoding.ASCII.GetBytes(this.m_Name2));
-      }
+      // Replaces the stored Name1Len and Name2Len with the real lengths, so values set through
+      // those properties have no effect on save; neither name may be null.
+      this.m_Name1Len = WriteName(bw, this.m_Name1);
+      this.m_Name2Len = WriteName(bw, this.m_Name2);
     }
 
     #endregion
